The annotation lookups by item and by session item each spell out the same filter, copy and sort sequence, and every call builds one list only to throw it away for a second, sorted one. The duplicate check made when adding an annotation also fetches a whole entry just to ask whether one exists. Please tidy this so that the lookup and ordering rules live in one place and the code says directly what it means. Callers must notice nothing: same results, same date order and defaults, same refusal of a second annotation for an item.

The two public lookups differ in exactly one thing: GetAnnotationsByItemID compares itemID with the argument, and GetAnnotationsBySessionItemID compares sessionItemID. Everything else is repeated. Each calls Where on the stored annotations, turns the matches into a list, passes that list to SortList and hands on aSortDescending. Anyone who wants to change how a lookup works has to make the same change twice and keep the two in step.

The split between the lookups and SortList is also in an awkward place. SortList asks for a List<AnnotationVO>, so both callers must call ToList before it can start. It then calls OrderByDescending or OrderBy and finishes with a ToList of its own. The first list is never seen by anyone outside; it exists only to satisfy the parameter type. Inside SortList the two branches are the same statement apart from the name of the ordering method, so the final ToList is written twice as well.

I want one private method that takes the condition and the sort direction and does the whole query: filter, order, copy. I call it FindAnnotations. Each public lookup then shrinks to its condition plus the direction, which is all that is particular to it. SortList has no separate job after that, so its work moves into the new method instead of staying behind as a second helper.

A smaller step would be to keep SortList and loosen its parameter to IEnumerable<AnnotationVO>. That gets rid of the throwaway list, but both lookups would still have to name the stored list, call Where on it and wrap the result in the sort. Passing the condition in removes that repetition too. Going the other way, with a single public lookup that takes an arbitrary condition, would widen what the proxy offers for no present need, so the two public methods keep their names, parameters and the default of true for aSortDescending.

Take three entries added in the order of dates 1, 3, 2, writing the dates as plain numbers, all with sessionItemID "s1". Today a call with "s1" and the default direction first builds a list in the order 1, 3, 2, and SortList then builds a second one in the order 3, 2, 1. With the new method the filtered sequence goes straight into OrderByDescending and a single ToList yields 3, 2, 1. With false as the second argument both versions give 1, 2, 3. An id that matches nothing gives an empty list, not null, in both.

Ties matter here, because several entries may share a sessionItemID and two of them may carry the same date. OrderBy and OrderByDescending are both stable, and Where passes entries on in stored order, so equal dates still come out in insertion order in either direction. I keep those two methods for that reason. List.Sort with a comparison would look just as short but makes no such promise, and sorting ascending and then reversing would flip the ties.

The other property worth guarding is that a caller gets a list of its own. Today it holds because of the ToList calls, and it still holds with only one of them, since that one runs at the very end and copies the ordered entries. Returning the ordered sequence without it would change the return type and would also delay the query until someone enumerates it, by which time the stored list might have been cleared. So the final ToList stays, and the comment on the shared method says why the result is safe to edit.

AddAnnotation has a similar detour. It uses FirstOrDefault to fetch a stored entry with the same itemID, keeps it in checkAnnotation, and then only compares that with null. The question is whether such an entry exists, and Any asks precisely that. With an entry for itemID "a" stored, adding another "a" makes FirstOrDefault return the stored entry today, so the method returns false; with Any the condition is true and it returns false as well. Adding "b" finds nothing either way, so the entry goes in and the result is true.

I considered giving the itemID comparison a shared helper that both the lookup and the add check would use. That would mean reading annotationVO.itemID before the search begins, whereas the lambda reads it only when there is a stored entry to compare with. The difference shows only for a null argument on an empty list, but this is meant to be a pure tidy-up, so I leave the comparison inside the lambda. Both Any and FirstOrDefault stop at the first match, so nothing changes there either.

The condition parameter is a Func<AnnotationVO, bool>, which needs the System namespace. UnityEngine is imported too, and both namespaces define names such as Object and Random, so an unqualified use of either would become ambiguous; the code I touch uses neither, and a build will confirm the rest. The use before registration is unaffected: Where, FirstOrDefault and Any all throw ArgumentNullException when their source is null. I also adjust the opening comment and the ones beside the lookups, so they point at the shared query and no longer credit the copying to each lookup.

Tests should pin behaviour and not structure. I would add entries with dates 1, 3, 2 under one sessionItemID and check both directions, then two entries with equal dates and check that their insertion order survives in each. Clearing a returned list and looking up again should give the same entries as before. For adding, a repeated itemID should return false and leave the first entry in place, while a different itemID with the same sessionItemID should be accepted. The commands that add annotations and clear them when a session is selected need no change.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of AnnotationVO entries inside a PureMVC proxy, lets callers add
- * entries, and returns them filtered by item or session item and ordered by date. The list is
+ * entries, and returns them filtered by item or session item and ordered by date. Both lookups
+ * run through FindAnnotations, which builds a new list for each call. The stored list is
  * created in OnRegister, so every other member needs the proxy to be registered first.
  * AddAnnotation is the only path by which entries enter the list, and RemoveAllAnnotations empties
  * it.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -41,41 +43,41 @@
 
         public List<AnnotationVO> GetAnnotationsByItemID(string itemID, bool aSortDescending = true)
         {
-            // Filters on itemID and returns a new list, so sorting or editing the result never
-            // touches the stored list. Because AddAnnotation refuses a second entry with the same
-            // itemID, this yields zero or one element.
-            return SortList(annotations.Where(value => value.itemID == itemID).ToList(), aSortDescending);
+            // Because AddAnnotation refuses a second entry with the same itemID, this yields zero
+            // or one element.
+            return FindAnnotations(value => value.itemID == itemID, aSortDescending);
         }
 
         public List<AnnotationVO> GetAnnotationsBySessionItemID(string itemID, bool aSortDescending = true)
         {
             // Compares sessionItemID against the argument; AddAnnotation does not check this
-            // field, so several entries may share it.
-            return SortList(annotations.Where(value => value.sessionItemID == itemID).ToList(), aSortDescending);
+            // field, so several entries may share it and their date order matters.
+            return FindAnnotations(value => value.sessionItemID == itemID, aSortDescending);
         }
 
         /// <summary>
+        /// The one query behind both lookups: keeps the stored entries that pass aFilter and puts
+        /// them in date order. The result is always a new list, so sorting or editing it never
+        /// touches the stored list.
         /// OrderBy and OrderByDescending are stable, so entries with equal dates keep their
-        /// insertion order; dates 1, 3, 2 come back as 3, 2, 1 by default.
+        /// insertion order; dates 1, 3, 2 come back as 3, 2, 1 when aSortDescending is true and
+        /// as 1, 2, 3 when it is false.
         /// </summary>
-        private List<AnnotationVO> SortList(List<AnnotationVO> aList, bool aSortDescending = true)
+        private List<AnnotationVO> FindAnnotations(Func<AnnotationVO, bool> aFilter, bool aSortDescending)
         {
-            if(aSortDescending)
-            {
-                return aList.OrderByDescending(item => item.date).ToList();
-            }
-            else
-            {
-                return aList.OrderBy(item => item.date).ToList();
-            }
+            IEnumerable<AnnotationVO> matches = annotations.Where(aFilter);
+            IOrderedEnumerable<AnnotationVO> ordered = aSortDescending
+                ? matches.OrderByDescending(item => item.date)
+                : matches.OrderBy(item => item.date);
+
+            return ordered.ToList();
         }
 
         public bool AddAnnotation(AnnotationVO annotationVO)
         {
             // Any stored entry with the same itemID blocks the add, and the method returns false
             // with the list unchanged; sessionItemID is not checked.
-            AnnotationVO checkAnnotation = annotations.FirstOrDefault(item => item.itemID == annotationVO.itemID);
-            if(checkAnnotation != null)
+            if(annotations.Any(item => item.itemID == annotationVO.itemID))
             {
                 return false;
             }
